Page generation can leave the host with pages that do not belong to a finished run. If drawing fails partway through the report, the pages drawn so far are still served by index as if they were the whole report, and the canvas being drawn is never closed. Pages from an earlier run are also still served after preparation is refused or the generator is initialised again for another project. Pages should be available only from a run that completed for the current project, and every canvas that was opened should be closed. Errors must still reach the host, and successful runs must give the same pages.

The page list is what the host reads back by index, so it has to mean one thing: the complete result of the last run. InternalGetPageInterface trusts it entirely. It checks that the index lies between zero and Count and returns whatever is there. It cannot tell a full report from a fragment, or this project's pages from another's, so the code that fills and empties the list must keep that promise.

InternalGeneratePages starts well. It clears the list before anything else, and the comment there says a failed or unavailable run leaves no stale pages. That holds for pages from earlier runs, and for a failure during layout, since nothing has been added yet. It does not hold once the loop is going, because each page is added to generagedPages as soon as it is drawn. An exception on a later page leaves the earlier ones in place.

Take a five-page report where Render throws on the fourth page. Under the present lines the list holds three pages when the exception leaves the method. Asking for index 0, 1 or 2 returns a page, and index 3 returns null. A host that carries on after the error sees something indistinguishable from a finished three-page report. For a project history that is worse than nothing, since the missing part is silent.

The same failure has a second effect. CloseCanvas is called only on the straight path, after SetHyperlinkList. If PrepareGraphics, Render, ScaleHyperlinks or SetHyperlinkList throws, the fourth page's canvas stays open. The Graphics itself is safe because it sits in a using statement, but the canvas under it has no such protection. What an open canvas costs depends on the host; most likely a device context and a half-written metafile are held until the page object goes away.

For the first problem I collect pages in a local list and move them into generagedPages only after the loop ends. The alternative is to keep adding directly and clear the list in a catch block that rethrows. That also works, but it makes the list briefly wrong and relies on a cleanup step to put it right. With a local list, the field is empty from the Clear call until the report is whole, and no error path has to remember anything.

For the second problem, a try/finally around the drawing is the natural fit. I take the canvas handle before the try, so the finally covers only a canvas that has actually handed out its handle; if GetCanvasHandle itself fails, I do not want to close something that may never have been opened. The construction of RendererSettings goes inside the try, because by then the handle is out and a failure there should close the canvas too.

The order on the successful path matters and must not move. The Graphics is disposed first, so that all drawing reaches the metafile, then the hyperlinks are attached, then the canvas is closed, and only then is the page collected. Nesting the using statement inside the try keeps exactly that sequence, and on failure the Graphics is still disposed before the finally runs. A page whose CloseCanvas call throws is not collected, just as it is not added today.

I do not catch the exception. The host should still learn that generation failed, and turning the failure into a return value of 0 would make it look like an empty report. One small consequence of the finally is that if CloseCanvas also throws while another exception is on its way out, the second one replaces the first. I accept that, since swallowing close errors would hide a real problem on the ordinary path as well.

The other two gaps are about pages outliving their run. InternalGeneratePageSetPrepare returns false with an error message when the feature is unavailable, but it leaves the list alone. If a five-page run succeeded earlier and the workspace then becomes unavailable, the refusal is reported, yet index 0 still returns the old page. InternalGeneratePages clears the list in the equivalent situation, so the two refusals disagree. Clearing on the refusal makes them match.

I clear only on the refusal and not at the start of every prepare. When prepare succeeds, generation clears the list itself, so an extra clear there gains nothing. It would also discard pages for a host that prepares and then decides not to generate, which is a change nobody needs. An exception thrown by the availability check is a different matter from a refusal, and I leave that path alone.

InternalInitialize takes a project and a document path, passes them to the base class and then replaces Settings with fresh defaults. The settings start over, but the pages do not. After a five-page run for one project, initialising the same generator for a second one leaves all five pages of the first in place, and index 0 returns a page of the wrong project. With the list cleared, the same request returns null until the second project has been generated.

I put that clear before the base call, so that even if the base initialisation throws, the old project's pages are gone. The assumption is that the host does not initialise the generator between generating and fetching pages. Since initialisation already resets the settings, it reads as the start of a new job, but that order in the host is still worth checking. The plug-in factory only constructs the generator with a name, so it is unaffected.

Abandoned pages simply go out of scope with the local list. The code has no explicit release for a generated page, only the canvas close, and clearing the field already drops pages in the same way, so I follow that. The return value on success is still the count of generagedPages, and for the five-page report that is 5, in report order, as before. The comments on the field and on the page lookup should say that only completed runs count, since they currently speak of the most recent run.

Tests should pin down the failure in the middle first: with five pages and a fourth that throws, the exception comes through, the fourth canvas is closed exactly once, and every index returns null. A hyperlink list that throws should close its canvas as well. Then a successful run followed by a refused prepare, and one followed by a new initialisation, should both return null at index 0. Finally, a clean run should give the same count and order, with each canvas closed once after its hyperlinks are set.

@@ -26,8 +26,10 @@
     public class Generator : OutputGenerator
     {
         /// <summary>
-        /// Pages from the most recent generation run, in report order; indexes here are the page
-        /// indexes served by InternalGetPageInterface.
+        /// Pages from the most recent generation run that completed, in report order; indexes here
+        /// are the page indexes served by InternalGetPageInterface. The list is empty while a run
+        /// is in progress and after a run that failed or was refused, and it never holds pages of
+        /// a project the generator was initialised with earlier.
         /// </summary>
         private readonly List<IGeneratedPage> generagedPages = new List<IGeneratedPage>();
 
@@ -69,9 +71,14 @@
             return reportBuilder;
         }
 
+        /// <summary>
+        /// Lays out the report and draws every page, then returns the number of pages. The pages
+        /// become available to InternalGetPageInterface all together, after the last one has been
+        /// drawn. If any page fails, the exception goes to the caller and no page is available.
+        /// </summary>
         protected int InternalGeneratePages(IInputValues inputValues)
         {
-            // Cleared first so a failed or unavailable run leaves no stale pages for
+            // Cleared first so a failed or unavailable run leaves no pages of an earlier run for
             // InternalGetPageInterface to return.
             generagedPages.Clear();
             if (!IsProjectHistoryExportFeaturesAvailable())
@@ -84,24 +91,38 @@
             // Layout happens once for the whole report; each page is then drawn onto its own
             // canvas below.
             var reportBuildes = GetReportBuilder(Project, inputValues2);
+            // Drawn pages are collected here and moved to generagedPages only when the whole
+            // report is done, so an exception on a later page cannot leave the earlier ones behind
+            // looking like a complete report.
+            var completedPages = new List<IGeneratedPage>();
             foreach (var report in reportBuildes.Pages)
             {
                 IGeneratedPage generatedPageInterface = generatorUtils.NewGeneratedPage(inputValues2);
                 var metafileCanvas = generatedPageInterface as IGeneratedPageMetafileCanvas;
-                // A new RendererSettings is bound to this page's canvas handle, so margins and
-                // scaling match those used to build the report.
-                var settings = new RendererSettings(metafileCanvas.GetCanvasHandle(), inputValues2);
-                // The Graphics is disposed before the canvas is closed, so all drawing reaches the
-                // metafile first.
-                using (var graphics = settings.PrepareGraphics())
-                    report.Render(graphics);
-                // Hyperlink regions come from the report in millimetres and are converted to page
-                // pixel coordinates, with the page margin added, before they are attached to the
-                // page.
-                metafileCanvas.SetHyperlinkList(settings.ScaleHyperlinks(report.Hyperlinks));
-                metafileCanvas.CloseCanvas();
-                generagedPages.Add(generatedPageInterface);
-            }
+                var canvasHandle = metafileCanvas.GetCanvasHandle();
+                // From here on the canvas is in use and has to be closed, whether or not the page
+                // can be drawn.
+                try
+                {
+                    // A new RendererSettings is bound to this page's canvas handle, so margins and
+                    // scaling match those used to build the report.
+                    var settings = new RendererSettings(canvasHandle, inputValues2);
+                    // The Graphics is disposed before the canvas is closed, so all drawing reaches
+                    // the metafile first.
+                    using (var graphics = settings.PrepareGraphics())
+                        report.Render(graphics);
+                    // Hyperlink regions come from the report in millimetres and are converted to
+                    // page pixel coordinates, with the page margin added, before they are attached
+                    // to the page.
+                    metafileCanvas.SetHyperlinkList(settings.ScaleHyperlinks(report.Hyperlinks));
+                }
+                finally
+                {
+                    metafileCanvas.CloseCanvas();
+                }
+                completedPages.Add(generatedPageInterface);
+            }
+            generagedPages.AddRange(completedPages);
             return generagedPages.Count;
         }
 
@@ -127,14 +148,18 @@
             {
                 return true;
             }
+            // No generation follows a refusal, so the pages of an earlier run are dropped here, as
+            // InternalGeneratePages does when the feature is unavailable.
+            generagedPages.Clear();
             HandleOutputerError(Properties.Resources.ThisFeatureIsNotAvailableByTheWorkspace);
             return false;
         }
 
         protected override IGeneratedPage InternalGetPageInterface(int pageIndex)
         {
-            // Out-of-range indexes, including any index after a run that produced no pages, return
-            // null rather than throwing.
+            // Out-of-range indexes return null rather than throwing. That includes any index after
+            // a run that produced no pages, failed partway or was refused, and any index between
+            // initialisation and the first completed run.
             if (pageIndex >= 0 && pageIndex < generagedPages.Count)
             {
                 return generagedPages[pageIndex];
@@ -144,6 +169,10 @@
 
         protected override void InternalInitialize(IntPtr notificationCallbackAddress, IntPtr callbackHandle, INotificationCallBackDotNet callbackDotNet, IProject project, string predefinedOutput, string documentPath)
         {
+            // Pages drawn before this point belong to the previous project or document. They are
+            // dropped before the base class takes over the new one, so they cannot be served as
+            // its pages even if the base initialisation throws.
+            generagedPages.Clear();
             base.InternalInitialize(notificationCallbackAddress, callbackHandle, callbackDotNet, project, predefinedOutput, documentPath);
             // Replaces any settings with fresh defaults (PeriodFrom Latest, PeriodTo Now) after
             // the base class has stored the project and document path.
